Importing an MRV voyage period at the company replaces the company's start and end times, distance, duration, cargo and fuel values with the ship's, every time. If the company has corrected one of these, the next package that touches the period silently undoes the correction. We want a choice, made when the import converter is set up, to keep measured values the company row already holds while still filling in those it lacks. New periods and recovery must still take everything from the ship, and anyone who does not ask for this must get today's behaviour.

ImportAtCompany copies the ship's record onto the company row without looking at what the row holds. AmountOfCargo, CargoVolume, DateTimeEnd, DateTimeStart, Distance, DurationInHours, DynamicFuel and HeatFuel are plain assignments, and the summary above them says outright that there is no adding-only branch. That is right while the ship is the only source of these figures. It is wrong once somebody at the company corrects one, because nothing separates a corrected value from one the ship sent earlier, and the next import of that period puts the ship's figure back.

Take a company row whose Distance the ship first reported as 1200 and which the company has corrected to 1250. The ship then changes something unrelated, such as its own description, and the period arrives again as a modification carrying Distance 1200. Under the present lines the row ends at 1200 and the correction is gone without a trace. With the option on, the row keeps 1250, and Description_Ship still takes the new text because that assignment stays unconditional.

The obvious cheap answer is to copy the measured values only when the period is being added. I reject it because a period may well reach the company before the voyage leg is finished. Suppose the row has no DateTimeEnd yet and a later modification brings 14 March 06:00. An adding-only rule would drop that end time for good, and the fuel and distance that come with it. So the rule has to be per value: a value the row already holds is kept, and a blank one is filled from the ship. For the 14 March case the new lines store the end time with the option on or off, just as the present ones do.

Blank needs one definition that works for every field involved. These lines do not tell me which of the eight properties are nullable, so I compare with default(T) through EqualityComparer in a small generic helper, TakeMeasured. For a nullable property only null counts as blank, and a stored zero is a real value that is kept. For a non-nullable number zero counts as blank, so the ship's value wins there. That leaves one limit: a company correction to exactly zero in a non-nullable field cannot be protected. I accept it, since such a column has no other way to say that nothing has been entered, and I state the rule in the helper's summary.

The helper takes the current value first and the received one second, and its type argument is inferred. Each of these assignments compiles today, so the record's type already converts implicitly to the entity's type, and inference should settle on the entity's type even if one side is nullable and the other is not. No casts are needed.

Two situations must ignore the option. When ChangeInfo.IsAdding is true the company has had no chance to correct anything, and any value the entity presets on creation must not beat the ship's. The consequence is that a period sent again as an addition overwrites an existing row fully, as it does now. When IsRecovering is set the package is probably being used to rebuild data, so keeping local leftovers would defeat the purpose. Both conditions go into a single local, onlyBlank, worked out once at the top of ImportAtCompany, so the eight assignments cannot drift apart.

I limit the option to the measured times and figures. The two flags assigned right after HeatFuel, IsPortEndOtherEC and IsPortStartOtherEC, keep following the ship. For a flag, false could be a deliberate answer or simply unset, and a fill-if-blank rule would protect only half of the corrections. The name KeepCompanyMeasurements and its summary say measured values, so nobody should expect more from it.

The setting belongs in the constructor because it is fixed for the converter's lifetime. The program's initializer creates this converter with no arguments, so that constructor has to stay; it now chains to the new one with false. UseChangeNotification is still set to true on both routes, because the chained constructor does it. With false, onlyBlank is false and TakeMeasured always returns the received value, so the results match today's assignments. Turning the option on means passing true where the converter is created, which is a separate decision.

When a value is kept, the property is assigned its own current value. I expect that to be harmless to change notification, since an import that repeats an unchanged figure already assigns an equal value today, but it is worth checking how the entity raises its notifications.

Tests should pin the default first: a modification with Distance 1200 over a row with 1250 gives 1200. With the option on, the same input gives 1250, an empty DateTimeEnd is filled, and Description_Ship is replaced. Two more cases, again with the option on, should show that an addition and a recovery import both give 1200. The header comment and the method summary both claim an unconditional overwrite, so they have to change with the code.

@@ -2,7 +2,8 @@
  * Converts MRV voyage periods between database rows and package records through the shared Package
  * lists. A period needs its voyage, and it optionally references start and end ports. The period
  * type travels as an int and is cast back to MRV_PeriodType on import. The company takes the
- * measured voyage data from the ship on every import. The ship takes back only the company
+ * measured voyage data from the ship on every import, unless the import converter is told to keep
+ * the measured values that the company row already holds. The ship takes back only the company
  * description and the IsMRV flag.
  */
 using BaseLib;
@@ -95,14 +96,30 @@
     {
         #region Constructors
 
-        public MRV_VoyagePeriodFromSerializeConverter() : base()
-        {
+        /// <summary>
+        /// The ship's measured values always replace those of the company row.
+        /// </summary>
+        public MRV_VoyagePeriodFromSerializeConverter() : this(false)
+        {
+        }
+
+        /// <param name="keepCompanyMeasurements">See <see cref="KeepCompanyMeasurements"/>.</param>
+        public MRV_VoyagePeriodFromSerializeConverter(bool keepCompanyMeasurements) : base()
+        {
+            KeepCompanyMeasurements = keepCompanyMeasurements;
             UseChangeNotification = true;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When set, a modified period keeps the measured values (times, distance, duration, cargo
+        /// and fuel) that the company row already holds, and only blank ones are taken from the
+        /// ship. Added periods and recovery ignore it.
+        /// </summary>
+        public bool KeepCompanyMeasurements { get; }
 
         protected override List<SerializableMRV_VoyagePeriod> AddedList
         {
@@ -184,20 +201,23 @@
         #region Import
 
         /// <summary>
-        /// All measured voyage data from the ship overwrites the company row on every import, with
-        /// no adding-only branch. IdShip and IsMRV are not set here.
+        /// The ship's data overwrites the company row on every import. Only the measured values can
+        /// be kept, see KeepCompanyMeasurements. IdShip and IsMRV are not set here.
         /// </summary>
         protected override void ImportAtCompany(SerializableMRV_VoyagePeriod serializeEntity, MRV_VoyagePeriod entity)
         {
-            entity.AmountOfCargo = serializeEntity.AmountOfCargo;
-            entity.CargoVolume = serializeEntity.CargoVolume;
-            entity.DateTimeEnd = serializeEntity.DateTimeEnd;
-            entity.DateTimeStart = serializeEntity.DateTimeStart;
+            // A new period has no company corrections yet, and recovery takes the package as it is.
+            bool onlyBlank = KeepCompanyMeasurements && !IsRecovering && !serializeEntity.ChangeInfo.IsAdding;
+
+            entity.AmountOfCargo = TakeMeasured(entity.AmountOfCargo, serializeEntity.AmountOfCargo, onlyBlank);
+            entity.CargoVolume = TakeMeasured(entity.CargoVolume, serializeEntity.CargoVolume, onlyBlank);
+            entity.DateTimeEnd = TakeMeasured(entity.DateTimeEnd, serializeEntity.DateTimeEnd, onlyBlank);
+            entity.DateTimeStart = TakeMeasured(entity.DateTimeStart, serializeEntity.DateTimeStart, onlyBlank);
             entity.Description_Ship = serializeEntity.DescriptionShip;
-            entity.Distance = serializeEntity.Distance;
-            entity.DurationInHours = serializeEntity.DurationInHours;
-            entity.DynamicFuel = serializeEntity.DynamicFuel;
-            entity.HeatFuel = serializeEntity.HeatFuel;
+            entity.Distance = TakeMeasured(entity.Distance, serializeEntity.Distance, onlyBlank);
+            entity.DurationInHours = TakeMeasured(entity.DurationInHours, serializeEntity.DurationInHours, onlyBlank);
+            entity.DynamicFuel = TakeMeasured(entity.DynamicFuel, serializeEntity.DynamicFuel, onlyBlank);
+            entity.HeatFuel = TakeMeasured(entity.HeatFuel, serializeEntity.HeatFuel, onlyBlank);
             entity.IsPortEndOtherEC = serializeEntity.IsPortEndOtherEC;
             entity.IsPortStartOtherEC = serializeEntity.IsPortStartOtherEC;
             // The cast accepts any int and does not check it against the defined MRV_PeriodType
@@ -217,6 +237,16 @@
             entity.IsMRV = serializeEntity.IsMRV;
         }
 
+        /// <summary>
+        /// Returns the received value, or the current one if only blank values may be filled and the
+        /// current one is not blank. Blank is the type's default: null, or 0 for a plain number.
+        /// </summary>
+        private static T TakeMeasured<T>(T current, T received, bool onlyBlank)
+        {
+            bool isBlank = EqualityComparer<T>.Default.Equals(current, default(T));
+            return onlyBlank && !isBlank ? current : received;
+        }
+
         #endregion
     }
     #endregion
